A composition search can only be stepped in one direction. Each call hands back the next matching figure, and there is no way to return to the match before it, so anyone who steps one figure too far has to walk the whole album again. We want to be able to ask for the previous match as well, visiting the same figures in exactly the opposite order and honouring the same filters. Both directions should share the current position, so they can be mixed freely. The existing forward search must keep returning what it returns today.

BuscarFigura hands out one match per call and keeps its place in posicion, as three indices for sheet, layer and figure. Its path is fixed: sheets go up, layers and figures go down. On a later call it takes the stored figure index, steps it down by one and carries on. Nothing in that loop moves the other way, so a caller that has gone one match too far can only run through everything again from the start and stop one short.

That matters because the search is held as a field by an album editing view, which builds it over the open composition under the name busquedaFotos. I infer that it backs some kind of step to the next photo. In that sort of use, overshooting is ordinary, and a step back is the natural companion. The information needed for it is already stored; only the walk is missing.

The order has to be an exact mirror. Forward goes through sheets from first to last, and inside a sheet from the highest layer and figure index down to zero. Backward therefore has to go through sheets from last to first, and inside each one from layer zero and figure zero upwards. If I reversed only the sheets, or only the figures, the two directions would visit the same set but would not undo each other, and alternating between them would drift.

I add a separate public method, BuscarFiguraAnterior, with the same three out parameters and the same bool result as BuscarFigura. A direction argument on the existing method is the obvious alternative, but BusquedaEnumerator calls that method with its present signature, and a flag would make both kinds of call harder to read. A method of its own leaves every present call compiling and meaning the same thing.

I also consider folding both directions into one loop with a step of plus or minus one. The forward loop uses int.MaxValue in the stored indices as a marker for starting at the last layer or figure, and it rewrites the position while it walks. Bending that to serve two directions would mean reworking code that is correct for its purpose, with markers that mean something different each way. The mirrored walk is short, so I prefer a second loop and leave the forward one as it is.

Another option is to remember the matches already returned and pop them off. That would only go back over what this search has visited, it could not begin from the end, and it would hold on to figures that may have been removed from the album since. Walking the live composition from a stored index has none of those limits.

The new walk keeps its starting indices in locals and writes posicion only when it finds a match or gives up. With a stored match, it starts at the same sheet and layer and at the figure index plus one. Once a layer is finished, the figure index goes back to zero, and once a sheet is finished, both the layer and figure indices do. Those resets sit outside the filter conditions, so a sheet or layer that a filter refuses does not pass its indices on to the next one.

Take one sheet with one layer holding three matching figures. Today the first two calls to BuscarFigura return indices 2 and 1, and the only figure left to ask for is 0. With the new method, a backward call at that point begins at index 2 and returns it. The stored position is then sheet 0, layer 0, figure 2, so a following BuscarFigura steps down and returns index 1 again, just as it did the first time.

Crossing sheets is the case most easily got wrong. With two sheets of one layer and two matching figures each, forward order is sheet 0 figure 1, sheet 0 figure 0, sheet 1 figure 1, sheet 1 figure 0. Standing on the third of those, a backward call begins at figure 2 of sheet 1, finds nothing, resets its indices and moves to sheet 0, where it returns figure 0. That is the second item of the forward order, as it should be.

The ends need a rule. BuscarFigura already empties the position when it runs out, so the next call starts over. I give the backward method the same behaviour: it empties the position and returns false, and from an empty position it starts at the last sheet. As a result, stepping back right after a forward search has ended gives the last match, and stepping forward after a backward search has ended gives the first. An emptied position belongs to neither direction, which is what makes this work.

Deciding whether there is a stored match takes slightly more than testing IndiceHoja against int.MinValue. A forward call over an album without sheets sets IndiceHoja to 0 and leaves the other two at int.MaxValue. If sheets were added afterwards, trusting the sheet index alone would start the backward walk at a place no figure was ever returned from, and adding one to int.MaxValue would overflow. HayFiguraActual therefore asks all three indices to be real values before the position is used.

The album can also change between calls. If the stored sheet index is beyond the last sheet, the backward method starts from the last sheet that remains, since everything still there lies behind the stored place. If layers or figures have gone, the upward loops compare against the current Cuenta and simply end early, so no index outside the collections is read. Figures inserted or reordered around the current one can still shift what counts as previous; the position is made of indices, and I leave that as it is.

Two small pieces are shared so that the directions cannot diverge. ExigirComposicion holds the check for a missing composition, with the same exception type and the same "Falta iniciar" text, and GuardarPosicion records a match in the three indices. BuscarFigura uses both, and its results are unaffected. The opening comment describes a single direction, and the comment about resuming assumes that the last figure came from a forward call, so both are brought up to date.

A test should collect the full forward sequence over several sheets and layers, then check that the backward sequence from an empty position is precisely its reverse, ending in false. It should also alternate directions in the middle and across a sheet boundary, include filters that refuse a whole sheet and a whole layer, step back right after the forward search returns false, and call backward on an album without sheets. Finally, a search without a composition should throw the same InvalidOperationException in either direction.

@@ -1,8 +1,9 @@
 /*
  * Walks a composition looking for figures that pass every registered filter, returning one match
- * per BuscarFigura call and resuming from the stored PosicionBusqueda on the next call. Sheets are
- * visited from first to last, while layers and figures within a sheet are visited from the last
- * index down to zero. The search also implements IFiltroComposicion itself, joining its filters
+ * per call and resuming from the stored PosicionBusqueda on the next call. BuscarFigura visits
+ * sheets from first to last, and layers and figures within a sheet from the last index down to
+ * zero. BuscarFiguraAnterior walks the same path in reverse; both share the one position, so calls
+ * can be mixed. The search also implements IFiltroComposicion itself, joining its filters
  * with AND, so it can be passed as a filter to another search. Enumeration goes through
  * BusquedaEnumerator.
  */
@@ -94,14 +95,34 @@
 
 		#region Miembros privados
 
-		private void ReiniciarFiltros () {
-		}
-		#endregion
-
-		public bool BuscarFigura ( out PaginaComposicionBase hoja, out Capa capa, out Figura figura ) {
+		// True once a match has been stored. An empty position names no figure, and neither does the
+		// one BuscarFigura leaves in an album without sheets, where only IndiceHoja has been set.
+		private bool HayFiguraActual {
+			get {
+				return this.posicion.IndiceHoja != int.MinValue
+					&& this.posicion.IndiceCapa != int.MaxValue
+					&& this.posicion.IndiceFigura != int.MaxValue;
+			}
+		}
+
+		private void ExigirComposicion () {
 			if ( composicion == null ) {
 				throw new InvalidOperationException ( "Falta iniciar" ); //$NON-NLS-1$
 			}
+		}
+
+		private void GuardarPosicion ( int indiceHoja, int indiceCapa, int indiceFigura ) {
+			this.posicion.IndiceHoja = indiceHoja;
+			this.posicion.IndiceCapa = indiceCapa;
+			this.posicion.IndiceFigura = indiceFigura;
+		}
+
+		private void ReiniciarFiltros () {
+		}
+		#endregion
+
+		public bool BuscarFigura ( out PaginaComposicionBase hoja, out Capa capa, out Figura figura ) {
+			ExigirComposicion ();
 			int cuentaHojas = composicion.Hojas.Cuenta;
 			// int.MinValue in IndiceHoja marks a search that has not started; int.MaxValue in
 			// IndiceCapa or IndiceFigura means start from the last layer or figure.
@@ -132,18 +153,17 @@
 							if ( this.posicion.IndiceFigura == int.MaxValue ) {
 								this.posicion.IndiceFigura = capaJesima.Figuras.Cuenta - 1;
 							} else {
-								// On resume the stored index is the figure returned last time, so
-								// it is stepped down by one before scanning; for three matching
-								// figures, successive calls return indices 2, 1 and then 0.
+								// On resume the stored index is the figure returned last time, in
+								// either direction, so it is stepped down by one before scanning;
+								// for three matching figures, successive calls return indices 2, 1
+								// and then 0.
 								this.posicion.IndiceFigura--;
 							}
 							for ( int k = this.posicion.IndiceFigura; k >= 0; k-- ) {
 								Figura figuraKesima = capaJesima.Figuras[ k ];
 
 								if ( IncluirFigura ( figuraKesima ) ) {
-									this.posicion.IndiceHoja = i;
-									this.posicion.IndiceCapa = j;
-									this.posicion.IndiceFigura = k;
+									GuardarPosicion ( i, j, k );
 
 									hoja = hojaIesima;
 									capa = capaJesima;
@@ -169,6 +189,65 @@
 			return false;
 		}
 
+		// Returns the match that precedes the current one in the order of BuscarFigura. With no
+		// current match it starts from the end of the composition, so calling it after BuscarFigura
+		// has returned false gives the last match.
+		public bool BuscarFiguraAnterior ( out PaginaComposicionBase hoja, out Capa capa, out Figura figura ) {
+			ExigirComposicion ();
+
+			int indiceHoja = composicion.Hojas.Cuenta - 1;
+			int indiceCapa = 0;
+			int indiceFigura = 0;
+
+			// If the stored sheet no longer exists, every remaining sheet precedes it and the walk
+			// starts from the last one.
+			if ( HayFiguraActual && this.posicion.IndiceHoja <= indiceHoja ) {
+				indiceHoja = this.posicion.IndiceHoja;
+				indiceCapa = this.posicion.IndiceCapa;
+				indiceFigura = this.posicion.IndiceFigura + 1;
+			} else {
+				ReiniciarFiltros ();
+			}
+
+			for ( int i = indiceHoja; i >= 0; i-- ) {
+				PaginaComposicionBase hojaIesima = composicion.Hojas[ i ];
+
+				if ( IncluirHoja ( hojaIesima ) ) {
+					Diseño diseñoHoja = hojaIesima.ObtenerDiseño ();
+
+					for ( int j = indiceCapa; j < diseñoHoja.Capas.Cuenta; j++ ) {
+						Capa capaJesima = diseñoHoja.Capas[ j ];
+
+						if ( IncluirCapa ( capaJesima ) ) {
+							for ( int k = indiceFigura; k < capaJesima.Figuras.Cuenta; k++ ) {
+								Figura figuraKesima = capaJesima.Figuras[ k ];
+
+								if ( IncluirFigura ( figuraKesima ) ) {
+									GuardarPosicion ( i, j, k );
+
+									hoja = hojaIesima;
+									capa = capaJesima;
+									figura = figuraKesima;
+									return true;
+								}
+							}
+						}
+						indiceFigura = 0;
+					}
+				}
+
+				// The stored indices only apply to the sheet where the walk resumes, even when a
+				// filter now rejects it.
+				indiceCapa = 0;
+				indiceFigura = 0;
+			}
+
+			this.posicion.Vaciar ();
+
+			hoja = null; capa = null; figura = null;
+			return false;
+		}
+
         private ComposicionAlbum composicion = null;
 
         private PosicionBusqueda posicion = new PosicionBusqueda ();
